When shortcut text cannot be read as a chord, all we learn is that it failed. A misspelt key, a stray plus sign, a key written twice and None mixed with other keys all look the same, so the person typing the setting has to guess. Let HotkeyChord also give the reason for a refusal in short readable words, naming the key at fault. Where someone wrote an everyday name such as Ctrl or Enter, a bare digit, or the wrong letter case, suggest the proper name. Which texts are accepted, and the chords they give, must not change.

TryParse answers only yes or no. It returns false for blank text, and then one combined condition returns false either because some part is not in KeyNames or because the count of distinct parts differs from the count of parts. By that point the code knows what went wrong and drops it. The conversion code that calls it throws an ArgumentException with the fixed words "Unknown key or shortcut" for every refusal, and with a bare bool it can hardly say more.

The tempting shortcut is to make the parser more forgiving, so that Ctrl simply counts as LeftControl. I don't want that. Ctrl means either of two keys, and picking one silently is a guess about what the player wants. The saved text is also probably handed on to the engine's own shortcut type, which would still see the raw word, so accepting more here could leave the two disagreeing. Explaining the refusal and suggesting the right spelling carries no such risk.

So I add a public ProblemWith that takes the same text and returns either null, when the text is fine, or one sentence. TryParse then asks ProblemWith for its verdict instead of keeping its own copy of the conditions. That matters more than the saved lines: with two separate sets of rules, a later change to one could leave text that is refused with no reason, or accepted with a complaint. The signature of TryParse and its null chord on failure stay as they are, so existing callers need no change; showing the new sentence in the conversion error is a separate step on their side.

The checks run in the order a reader would expect. Blank text comes first, then a lone None, which is fine. After that each part is looked at from left to right: an empty part means a name is missing beside a plus sign, None among other keys gets its own sentence, and anything else outside KeyNames is unknown. Only when every part is a known key do I look for repeats. An empty part and a combined None are both refused today simply as names outside the set, so giving them their own words changes no verdict.

Take "F + Ctrl". Today it splits into "F" and "Ctrl", the second is not a key name, and the caller gets false and a null chord. It still gets exactly that, but ProblemWith now returns "Unknown key 'Ctrl'; try LeftControl or RightControl". Take "F + LeftAlt + F": three parts, two distinct, so it is false today and stays false, and the reason reads "'F' is named more than once". "F + LeftAlt + LeftControl" yields null from ProblemWith and the same chord as before, with F as the main key.

Suggestions come from three sources. A small table covers everyday names and ignores case, so "ctrl" finds its entry too. A single digit is pointed at the Alpha and Keypad names for that digit. Otherwise I search KeyNames ignoring case, which turns "leftalt" into a hint for LeftAlt. When none of these fits, the sentence stops after the unknown name, because a wild guess is worse than none. A lowercase "none" falls into that last group, which I can live with.

The cost is small. Accepted text is split twice, once for the verdict and once for the chord, and refused text builds a short string that TryParse throws away. The registry keeps chords in a dictionary, so parsing probably happens when a setting changes and not on every frame, though that is worth a quick check.

Tests should pin one text per kind of refusal with its sentence, and assert that ProblemWith is null exactly when TryParse returns true over a mixed list of texts. I also want one that feeds each name offered by the table back through TryParse, because a hint that is itself refused would be worse than silence.

@@ -23,19 +23,43 @@
             Modifiers = Array.AsReadOnly(modifiers);
         }
 
-        /// <summary>False for empty text, an unknown key name, or a key named twice.</summary>
+        /// <summary>Why <see cref="TryParse"/> refuses the text, in words for the player; null when it accepts it.</summary>
+        public static string ProblemWith(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "No key is named; write None for no shortcut";
+            string[] keys = SplitKeys(text);
+            if (keys.Length == 1 && keys[0] == "None") return null;
+            foreach (string key in keys)
+            {
+                if (key.Length == 0) return "A key name is missing beside a '+'";
+                if (key == "None") return "None cannot be combined with other keys";
+                if (!KeyNames.Contains(key)) return "Unknown key '" + key + "'" + Suggestion(key);
+            }
+            string repeated = keys.GroupBy(k => k, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            return repeated == null ? null : "'" + repeated + "' is named more than once";
+        }
+
+        /// <summary>False for empty text, an unknown key name, or a key named twice; <see cref="ProblemWith"/> says which.</summary>
         public static bool TryParse(string text, out HotkeyChord chord)
         {
             chord = null;
-            if (string.IsNullOrWhiteSpace(text)) return false;
-            string[] keys = text.Split('+').Select(k => k.Trim()).ToArray();
+            if (ProblemWith(text) != null) return false;
+            string[] keys = SplitKeys(text);
             if (keys.Length == 1 && keys[0] == "None") { chord = None; return true; }
-            if (keys.Any(k => !KeyNames.Contains(k)) || keys.Distinct(StringComparer.Ordinal).Count() != keys.Length) return false;
             chord = new HotkeyChord(keys[0], keys.Skip(1).ToArray());
             return true;
         }
 
         private static readonly HashSet<string> KeyNames = BuildKeyNames();
+
+        /// <summary>Everyday names that are not key names, with the key names to suggest for them.</summary>
+        private static readonly Dictionary<string, string> Shorthands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", "LeftControl or RightControl" }, { "Control", "LeftControl or RightControl" },
+            { "Shift", "LeftShift or RightShift" }, { "Alt", "LeftAlt or RightAlt" },
+            { "Enter", "Return or KeypadEnter" }, { "Esc", "Escape" }, { "Del", "Delete" }, { "Ins", "Insert" },
+            { "PgUp", "PageUp" }, { "PgDn", "PageDown" },
+        };
 
         private static HashSet<string> BuildKeyNames()
         {
@@ -63,5 +87,15 @@
             }
             return names;
         }
+
+        private static string[] SplitKeys(string text) => text.Split('+').Select(k => k.Trim()).ToArray();
+
+        private static string Suggestion(string key)
+        {
+            if (Shorthands.TryGetValue(key, out string meant)) return "; try " + meant;
+            if (key.Length == 1 && key[0] >= '0' && key[0] <= '9') return "; try Alpha" + key + " or Keypad" + key;
+            string cased = KeyNames.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            return cased == null ? "" : "; try " + cased;
+        }
     }
 }
